The stream-to-file panel shows the chosen output directory in a plain label. A deeply nested path can be longer than the room the label has, and the user then has no way in the panel to read the rest and confirm where the data goes. Let the user see the complete path by resting the mouse on the label. While only the "..." placeholder is showing, nothing should pop up.

The output directory lives in `label_outputDirectory`, an auto-sized label that spans two columns of `tableLayoutPanel_WriteToFile` and starts out with the text "...". Auto-sizing lets the label ask for more width, but the table's columns still bound it, so a long directory is probably cut off or wrapped awkwardly. Nothing in the label's setup offers another way to read the text. That matters here because the label is the user's confirmation of where a long recording will be written, and two sibling folders often differ only in their last few characters.

I want a tool tip that always carries the label's current text. The obvious lighter option is `AutoEllipsis` on the label, which brings its own tip. It only takes effect with `AutoSize` off, though, so I would have to give a public label a fixed size or docking, and it trims the end of the path, which is the most telling part. A separate `ToolTip` leaves the label's size, position and text alone. I also raise `AutoPopDelay` to 15000 milliseconds, because the default of about five seconds is short for reading a long path.

The panel does not choose the directory itself. `LongTermFileStreamPanelController` creates the panel with the parameterless constructor and probably assigns the label text afterwards. Hooking `TextChanged` therefore picks up each new path without asking anything of the controller, and the constructor keeps its signature. I subscribe after the designer block has assigned "...", so the handler cannot run before the tool tip exists. The constructor then remembers that initial text as the placeholder, which saves repeating the literal. The tool tip goes into the `components` container so that it is released together with the control. The file's header comment says the control has no event handlers of its own; that stops being true, so it has to be reworded.

Take the text `D:\Measurements\Bridge\North\Strain\LongTerm\Run_01`. Today, hovering over the label gives nothing, whatever part of the path is visible. With the handler in place the tip holds that whole string. A second case is `D:\R&D\Run_01`: the label setup leaves mnemonic handling at its default, so the ampersand is swallowed on screen and the next letter may be underlined, while the tip shows the path exactly as assigned. If the text goes back to "...", the tip is set to an empty string, which Windows Forms treats as no tip. An empty label text ends the same way.

A test can construct the panel and check that `GetToolTip` for the label is empty at first. It should then assign a path and expect exactly that path, assign a different one and expect the new one, and finally restore "..." and expect an empty tip again. The tool tip field is private, so such a test needs reflection or a manual hover check. Whether the tip is comfortable to read at very long path lengths is best judged by eye.

@@ -3,7 +3,8 @@
  * output-selection button, a label for the output directory, and two drop-down lists for the
  * column separator (Semicolon, Comma, Tab) and the line ending (CR+LF or LF). The controls are
  * exposed as public fields so that owning code can read the choices and wire up events. The
- * control has no event handlers of its own.
+ * control's only event handler of its own keeps the tool tip of the output directory label in step
+ * with the label text, so that a path too long for the label can still be read in full.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,32 @@
         public LongTermFileStreamPanel()
         {
             InitializeComponent();
+
+            this.outputDirectoryPlaceholder = this.label_outputDirectory.Text;
+
+            // Owned by the component container so that it is disposed together with the control.
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_OutputDirectory = new System.Windows.Forms.ToolTip(this.components);
+            // The default display time is too short to read a long path.
+            this.toolTip_OutputDirectory.AutoPopDelay = 15000;
+        }
+
+        /// <summary>
+        /// Shows the complete output directory, which may not fit into the label.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip toolTip_OutputDirectory;
+
+        /// <summary>
+        /// Label text that stands for "no directory selected yet".
+        /// </summary>
+        private readonly string outputDirectoryPlaceholder;
+
+        private void label_outputDirectory_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.label_outputDirectory.Text;
+            // An empty tip text means that no tool tip is shown.
+            string tip = (text == this.outputDirectoryPlaceholder) ? string.Empty : text;
+            this.toolTip_OutputDirectory.SetToolTip(this.label_outputDirectory, tip);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -168,6 +195,7 @@
             this.label_outputDirectory.Size = new System.Drawing.Size(16, 13);
             this.label_outputDirectory.TabIndex = 6;
             this.label_outputDirectory.Text = "...";
+            this.label_outputDirectory.TextChanged += new System.EventHandler(this.label_outputDirectory_TextChanged);
             // 
             // panel_ColumnSeparator
             //
